A slot-placement hint is treated as done as soon as a single matching slot holds one of the listed objects. Some hints need the player to fill several slots, for example putting logs into more than one fire slot. Hint configs should be able to set how many filled slots count as done. Existing configs must behave as they do now.

PlaceObjectToSlotHintData.UpdateData splits ObjectName and SlotNamePattern on commas. It then sets IsSatisfied with HintManager.Slots.Any(...): a slot matches when its name contains one of the patterns and its AttachedMovableObject is one of the listed objects, or any object if the list is empty. Because this is an Any test, the hint can only say "at least one slot". There is no way to describe a task that needs several slots filled. Such a hint goes quiet after the first placement, even though the player is not finished.

I want a public int field named RequiredCount, because the hint is read from the config and the type is chosen by $type. It defaults to 1 through its initializer, so an entry that does not set it keeps today's meaning. In UpdateData, Any becomes Count with the same predicate, and the result is compared with the required number. I keep the predicate exactly as it is so that matching by pattern and object does not change. Only the threshold changes. A second kind of hint for the multi-slot case would copy the whole matching logic for one number, so a field on the existing class is the smaller step.

One edge case matters. A RequiredCount of 0 or less would make Count(...) >= 0 always true, which would mark the hint satisfied with nothing placed. So I clamp the threshold with Math.Max(1, RequiredCount), and I say so in the field's comment. System is already imported for Action, so Math needs no new using. The class summary currently says the hint is satisfied "while such a slot holds one of them". That becomes wrong, so it has to say "at least RequiredCount such slots". AtLeastOneRequiredObjectExists stays as it is, since it only checks that the objects exist.

Example: two slots named FireSlot1 and FireSlot2, with only the first holding "Log", and the hint has ObjectName "Log" and SlotNamePattern "Fire". With no RequiredCount set, the count is 1 >= 1, so the hint is satisfied, the same as today's Any. With RequiredCount 2, the count 1 is below 2, so the hint stays unsatisfied until the second slot gets a log. A test should cover the default, a value of 2, and a value of 0 behaving like 1.

@@ -108,20 +108,25 @@
 
     /// <summary>
     /// Put one of ObjectName into a slot whose name contains one of SlotNamePattern; satisfied
-    /// while such a slot holds one of them.
+    /// while at least RequiredCount such slots each hold one of them.
     /// </summary>
     public class PlaceObjectToSlotHintData : RandomHintData
     {
         public string ObjectName;
         public string SlotNamePattern;
+        /// <summary>
+        /// How many matching slots must hold one of ObjectName at once; values below one count as one.
+        /// </summary>
+        public int RequiredCount = 1;
 
         public override void UpdateData()
         {
             var objects = SplitList(ObjectName);
             var patterns = SplitList(SlotNamePattern);
             AtLeastOneRequiredObjectExists = objects.Length == 0 || objects.Any(ObjectExists);
-            IsSatisfied = HintManager.Slots.Any(s => s && patterns.Any(p => s.name.Contains(p)) && s.AttachedMovableObject
-                                                     && (objects.Length == 0 || objects.Contains(s.AttachedMovableObject.name)));
+            var required = Math.Max(1, RequiredCount);
+            IsSatisfied = HintManager.Slots.Count(s => s && patterns.Any(p => s.name.Contains(p)) && s.AttachedMovableObject
+                                                       && (objects.Length == 0 || objects.Contains(s.AttachedMovableObject.name))) >= required;
         }
     }
 
